Extra stress points on the I-section are only checked against the positive half-width and half-height. A point far on the negative side is accepted, and stored points are never rechecked when b or h changes later. Every extra point should lie within the section before any calculation or save.

In `ucSubjoinNode_pBtnClick` the check compares the raw coordinate with half the width or height: `x > bv / 2.0` and `y > hv / 2.0`. The limit of half the width suggests the section is centred on the origin, probably on the centroid. So the lower bound is missing. With b = 68 and h = 100, the point (-50, 0) passes because -50 is not greater than 34. It then goes into the list and into the torsion calculation as a point outside the flange. `SaveCurData` has a second gap. It turns the list entries into `Point` objects without checking them against the current `I_b` and `I_h`. A point (30, 20) added while b = 68 stays in the list after the user types b = 50, and it goes into `curSec` even though 30 now exceeds 25.

For the first gap I compare `Math.Abs(x)` and `Math.Abs(y)` with the same half-dimensions. This keeps the existing messages and the `FlagValue = 1` behaviour. (-50, 0) is then rejected, (-34, 0) and (34, 0) are accepted, and 35 or -35 is rejected. I could also store b and h with each point, but that would change what the list holds. Since the list is the source of the saved data, rechecking at parse time is simpler. I also fix the comment, which states that negative values pass.

For the second gap I parse each "x,y" pair into two doubles before building the `Point`. I compare them with the `I_b` and `I_h` that `SaveCurData` has just read, and throw if either lies outside. Every caller of `SaveCurData` already catches any exception: `btnBack_Click`, `btnSetionSave_Click`, and `CommandCal` through its outer try. So a bad point gets the same "请输入正确的数据！" tip as bad numeric input. The window also stays open, and nothing is saved or computed. Non-numeric text still throws from `Convert.ToDouble` as before. Entries that parse to points inside the section give the same `anoCal_P` and `AnoCal_Num` as today.

A test should pin these cases. With b = 68 and h = 100, (-50, 0) is rejected by the add button and (34, -50) is accepted. A list holding (30, 20) makes `SaveCurData` throw after b becomes 50. Plain sections with no extra points still compute, as in the I10 property check.

@@ -120,15 +120,16 @@
                 MessageLanguage.XWShowTips("请输入正确的数据！");
                 return;
             }
-            // The limits are half the width and half the height, so with b = 68 any x up to 34
-            // passes (negative values included) and 35 is rejected.
-            if (x > bv / 2.0)
+            // The section is centred on the origin, so the limits are half the width and half
+            // the height on either side: with b = 68, x from -34 to 34 passes and 35 or -35 is
+            // rejected.
+            if (Math.Abs(x) > bv / 2.0)
                 {
                     ucSubjoinNode.FlagValue = 1;
                     MessageLanguage.XWShowError("附加点超出截面范围！");
                     return;
                 }
-                if (y > hv / 2.0)
+                if (Math.Abs(y) > hv / 2.0)
                 {
                     ucSubjoinNode.FlagValue = 1;
                     MessageLanguage.XWShowError("附加点超出截面范围！");
@@ -348,10 +349,17 @@
                 // Contains(',') filter drops the empty one.
                 var rESs = str.Split(';');
                 // Only the first two comma fields are used, giving Point(10, 20) and Point(5, -3);
-                // non-numeric text throws to the caller.
-                foreach (Commond.MajorClass.section.Point res in rESs.Where(s => s.Contains(',')).Select(s => s.Split(',')).Select(st => new Commond.MajorClass.section.Point(Convert.ToDouble(st[0]), Convert.ToDouble(st[1]))))
-                {
-                    curSec.anoCal_P.Add(res);
+                // non-numeric text throws to the caller, and so does a point lying outside half
+                // the current width or height, since b or h may have changed after it was added.
+                foreach (string[] st in rESs.Where(s => s.Contains(',')).Select(s => s.Split(',')))
+                {
+                    double px = Convert.ToDouble(st[0]);
+                    double py = Convert.ToDouble(st[1]);
+                    if (Math.Abs(px) > I_b / 2.0 || Math.Abs(py) > I_h / 2.0)
+                    {
+                        throw new ArgumentOutOfRangeException("anoCal_P", "附加点超出截面范围！");
+                    }
+                    curSec.anoCal_P.Add(new Commond.MajorClass.section.Point(px, py));
                 }
                 
                 // The count matches the parsed points and is set only when the list has entries;
